The cache's summary says it keeps the record history "for rollback purposes", but nothing in it can actually roll anything back. Once a row is stored, replaced, removed or re-sized, a binding changed or cleared, or positions shifted, the earlier state is lost. A caller that starts a multi-step update and then has to abandon it cannot return the history and bindings to how they were. We want nestable checkpoints that can be opened and then either committed or rolled back. A rollback should restore rows, slot values, bound positions and layout capacity and reserve exactly. Callers that never open a checkpoint should see no change in behaviour.

Today the class holds two pieces of mutable state. The first is `_insertHistory`, which maps a table ID to a row dictionary of `Slot` objects. The second is `_currentState`, a list of `ValueCell` bindings. Every public mutator changes that state in place and keeps nothing of what came before. `Store` overwrites an existing row with a fresh `Slot`. `Remove2` drops a row. `SetSecond` overwrites `Second`. `Bind` either appends a cell or copies capacity, reserve and position onto an existing one. `ClearBindings` empties the list. `Shift` adds an offset to every `First` and every bound size. The class comment promises rollback, but no mutator leaves a trail that could reverse it.

The need follows from how the cache is driven. The database code calls `Store` and `Bind` while writing records, and it calls `SetSecond` through a cast when a record's size changes. If such a write sequence fails halfway, the history is left with the half-applied state. The only way back is to rebuild the whole cache from the stream. What is missing is a way to mark a point and later undo everything after it.

There are two obvious designs. The first is a snapshot: deep-copy both collections when a checkpoint opens and swap the copies back in on rollback. That costs a full copy per checkpoint, even when only one row changes. It also fails on the `Bind` path. The matched cell keeps its original layout object and only has capacity and reserve pushed onto it, so copying the list of cells would not restore those layout values. The second design is an undo journal. Each mutator records a small step that reverses exactly what it just did, and a rollback runs those steps newest first. The journal touches only what changed, and it handles the shared layout object naturally. I prefer it.

The journal is a list of `Action` delegates. Alongside it sits a list of marks, one per open checkpoint, each holding the journal length at the moment it opened. A private `Record` helper appends a step only while at least one checkpoint is open. Code that never opens a checkpoint therefore pays nothing and keeps its current behaviour. `System` is already imported, so `Action` and `InvalidOperationException` need no new using.

Opening a checkpoint pushes the current journal length and returns the new depth. Rolling back pops the innermost mark and runs every step from the end of the journal down to that mark. It then truncates the journal to the mark. Committing pops the mark but keeps the steps, because an enclosing checkpoint may still need to undo them. Only when the last checkpoint closes is the journal cleared. Committing or rolling back with nothing open throws `InvalidOperationException`, since that is a caller bug and not a state to ignore. A read-only depth property lets callers check their nesting.

Each mutator needs its own inverse. In `Store`, creating the table dictionary records a removal of that table key. Replacing an existing row records putting the previous `Slot` object back. Adding a new row records removing it. The closures capture the row dictionary itself, which is safe because table dictionaries are otherwise never removed. Reverse order also guarantees that a table key is only removed after the row added under it has been removed. The comment saying the inner dictionary is never removed has to be corrected: rolling back the store that created it now takes it away.

Restoring the old `Slot` instance rather than copying its numbers is deliberate. Suppose a `Shift` runs after the replacement. It mutates the new slot, not the displaced one. On rollback the shift's inverse runs first and adjusts the new slot. Then the old slot goes back untouched, holding the values it had before the replacement. That is exactly right.

`Remove2` has to find the slot before dropping it, so the bare `Remove` becomes a `TryGetValue` followed by `Remove`. A step re-adding the same slot is recorded only when something was really removed. The method still never throws for a missing table or row, as its comment says. `SetSecond` captures the slot and its old `Second`, and records setting it back. The silent ignore of unknown rows stays.

In `Bind`, the new-cell branch keeps a reference to the cell it adds and records removing that very instance. The matched branch reads the layout's current capacity and reserve and the cell's size before overwriting them, and records writing them back. The types of capacity and reserve are not pinned down by anything the class itself declares, so I hold them in `var` locals and pass them straight back to the setters. The size goes into a `long`, matching how `SetSize` already receives `startPosition`. `ClearBindings` copies the list before clearing and records re-adding that copy, but only when the list was non-empty, so an empty clear adds nothing to the journal.

`Shift` is the simplest case. I move its body into a private `ApplyShift` and make `Shift` call it, then record `ApplyShift(-adjustOffset)`. Reverse ordering guarantees that when this step runs, the same slots and cells are present as when the shift ran. The inverse step calls `ApplyShift` directly, not `Shift`, so undo steps never record new steps while a rollback is running. The same holds for every other step, since they all work on the collections directly.

Some worked values. Take a cache where `Store(1, 5, 100, 150)` happened before any checkpoint. A checkpoint opens, then `Store(1, 5, 300, 400)`, `SetSecond(1, 5, 500)` and `Shift(-20)` follow. Today `GetFirst(1, 5)` gives 500 and `GetSecond(1, 5)` gives 280, and there is no way back. After rolling back, the shift inverse moves the new slot's `First` back to 300. The `SetSecond` step restores 400. The `Store` step puts the original slot back, so `GetFirst(1, 5)` gives 150 and `GetSecond(1, 5)` gives 100 again.

A second case: a checkpoint opens on an empty cache, then `Store(7, 1, 10, 20)` runs. Rolling back removes row 1 and then table 7. `GetKeys(7)` returns an empty list, and `GetItems(null)` no longer yields a `StringDecoder` for table 7.

Edge cases follow from this design. Dictionary enumeration order after a remove and re-add may differ from before, so `GetKeys` order can change. Nothing promises that order today, and `GetItems` sorts by position anyway. `GetBindings` returns the live list, so a rollback during enumeration of it throws just as a bind or clear would. I extend that comment to say so. Nested checkpoints must compose: an inner commit followed by an outer rollback must undo the inner changes too, which holds because committing keeps the steps. The class summary gains a sentence explaining that rollback goes through checkpoints.

Tests should pin down several things. Rollback with no changes leaves everything equal. Each mutator, alone and in the combinations above, is fully reversed, including capacity and reserve on a matched `Bind` layout and the exact cell instances after `ClearBindings`. An inner commit plus an outer rollback restores the pre-outer state. Committing the last checkpoint makes a later rollback throw. Calls made with no checkpoint open leave the journal empty.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Maintains the list of all records existing in the database for rollback purposes
     /// </summary>
+    /// <remarks>
+    /// Changes made while a checkpoint is open are journaled and can be undone by rolling the
+    /// checkpoint back. Without an open checkpoint nothing is journaled.
+    /// </remarks>
     internal sealed class TimedCache
     {
 
@@ -23,6 +27,77 @@
 
 
         private readonly List<ValueCell> _currentState = new List<ValueCell>();
+
+        /// <summary>
+        /// Undo steps recorded while at least one checkpoint is open, oldest first
+        /// </summary>
+        private readonly List<Action> _undoLog = new List<Action>();
+
+        /// <summary>
+        /// For each open checkpoint, the length of the undo log when it was opened
+        /// </summary>
+        private readonly List<int> _checkpoints = new List<int>();
+
+        /// <summary>
+        /// Number of checkpoints currently open
+        /// </summary>
+        public int CheckpointDepth
+        {
+            get { return _checkpoints.Count; }
+        }
+
+        /// <summary>
+        /// Opens a checkpoint. Every later change to the history or the bindings can be undone
+        /// by rolling back to it. Checkpoints nest.
+        /// </summary>
+        /// <returns>The depth after opening, starting at 1</returns>
+        public int BeginCheckpoint()
+        {
+            _checkpoints.Add(_undoLog.Count);
+            return _checkpoints.Count;
+        }
+
+        /// <summary>
+        /// Keeps the changes made since the innermost open checkpoint and closes it
+        /// </summary>
+        public void CommitCheckpoint()
+        {
+            if (_checkpoints.Count == 0)
+            {
+                throw new InvalidOperationException("There is no open checkpoint to commit.");
+            }
+
+            _checkpoints.RemoveAt(_checkpoints.Count - 1);
+
+            // An outer checkpoint still needs the steps so it can undo them. Once the last
+            // checkpoint closes nothing can roll back any more and the log is dropped.
+            if (_checkpoints.Count == 0)
+            {
+                _undoLog.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Undoes every change made since the innermost open checkpoint and closes it
+        /// </summary>
+        public void RollbackCheckpoint()
+        {
+            if (_checkpoints.Count == 0)
+            {
+                throw new InvalidOperationException("There is no open checkpoint to roll back.");
+            }
+
+            int mark = _checkpoints[_checkpoints.Count - 1];
+            _checkpoints.RemoveAt(_checkpoints.Count - 1);
+
+            // Steps run newest first, so each one sees the state it was recorded against.
+            for (int i = _undoLog.Count - 1; i >= mark; i--)
+            {
+                _undoLog[i]();
+            }
+
+            _undoLog.RemoveRange(mark, _undoLog.Count - mark);
+        }
 
         /// <summary>
         /// Adds an insert to the list (report)
@@ -37,20 +112,27 @@
             if (!_insertHistory.ContainsKey(tableId))
             {
                 // The inner dictionary for a table is created on the first store and is not
-                // removed when its last row is removed.
+                // removed when its last row is removed. Only rolling back the store that created
+                // it takes it away again.
                 _insertHistory.Add(tableId, new Dictionary<long, Slot>());
-            }
+                Record(() => _insertHistory.Remove(tableId));
+            }
+
+            Dictionary<long, Slot> rows = _insertHistory[tableId];
 
             //See if the row id for this table is in the dictionary
-            if (_insertHistory[tableId].ContainsKey(rowId))
+            Slot previous;
+            if (rows.TryGetValue(rowId, out previous))
             {
                 // Storing a row that is already present replaces both of its values instead of
-                // keeping the earlier ones.
-                _insertHistory[tableId][rowId] = new Slot(startSize, endSize);
+                // keeping the earlier ones. A rollback puts the earlier slot back.
+                rows[rowId] = new Slot(startSize, endSize);
+                Record(() => rows[rowId] = previous);
             }
             else
             {
-                _insertHistory[tableId].Add(rowId, new Slot(startSize, endSize));
+                rows.Add(rowId, new Slot(startSize, endSize));
+                Record(() => rows.Remove(rowId));
             }
         }
 
@@ -73,15 +155,28 @@
 
             if (tempCell == null)
             {
-                _currentState.Add(new ValueCell(layout, startPosition));
+                ValueCell added = new ValueCell(layout, startPosition);
+                _currentState.Add(added);
+                Record(() => _currentState.Remove(added));
             }
             else
             {
+                var oldCapacity = tempCell.GetRecord().GetCapacity();
+                var oldReserve = tempCell.GetRecord().GetReserve();
+                long oldSize = tempCell.GetSize();
+
                 // Capacity and reserve are taken from the new layout, but the cell keeps its
                 // original layout object.
                 tempCell.GetRecord().SetCapacity(layout.GetCapacity());
                 tempCell.GetRecord().SetReserve(layout.GetReserve());
                 tempCell.SetSize(startPosition);
+
+                Record(() =>
+                {
+                    tempCell.GetRecord().SetCapacity(oldCapacity);
+                    tempCell.GetRecord().SetReserve(oldReserve);
+                    tempCell.SetSize(oldSize);
+                });
             }
         }
 
@@ -96,7 +191,13 @@
             {
                 // Removing a row that is not present does nothing, and an unknown table is
                 // skipped, so this never throws for missing keys.
-                _insertHistory[tableId].Remove(rowId);
+                Dictionary<long, Slot> rows = _insertHistory[tableId];
+                Slot removed;
+                if (rows.TryGetValue(rowId, out removed))
+                {
+                    rows.Remove(rowId);
+                    Record(() => rows.Add(rowId, removed));
+                }
             }
         }
 
@@ -105,6 +206,12 @@
         /// </summary>
         public void ClearBindings()
         {
+            if (_currentState.Count > 0)
+            {
+                List<ValueCell> cleared = new List<ValueCell>(_currentState);
+                Record(() => _currentState.AddRange(cleared));
+            }
+
             _currentState.Clear();
         }
 
@@ -207,10 +314,13 @@
         /// <param name="size"></param>
         public void SetSecond(int tableId, long rowId, long size)
         {
-            if (_insertHistory.ContainsKey(tableId) && _insertHistory[tableId].ContainsKey(rowId))
+            Slot slot;
+            if (_insertHistory.ContainsKey(tableId) && _insertHistory[tableId].TryGetValue(rowId, out slot))
             {
                 // A row that is not present is silently ignored. This does not add a slot.
-                _insertHistory[tableId][rowId].Second = size;
+                long previous = slot.Second;
+                slot.Second = size;
+                Record(() => slot.Second = previous);
             }
         }
 
@@ -220,8 +330,8 @@
         /// <returns></returns>
         public IEnumerable<ValueCell> GetBindings()
         {
-            // The live list is returned, so callers see later binds and clears, and changing the
-            // list during enumeration throws.
+            // The live list is returned, so callers see later binds, clears and rollbacks, and
+            // changing the list during enumeration, including by a rollback, throws.
             return _currentState;
         }
 
@@ -252,6 +362,14 @@
         /// <param name="adjustOffset"></param>
         public void Shift(long adjustOffset)
         {
+            ApplyShift(adjustOffset);
+
+            // Undoing a shift is a shift by the opposite offset over the same slots and cells.
+            Record(() => ApplyShift(-adjustOffset));
+        }
+
+        private void ApplyShift(long adjustOffset)
+        {
             //Adjust the history
             foreach (Dictionary<long, Slot> l in _insertHistory.Values)
             {
@@ -270,6 +388,18 @@
                 // Bound positions shift by the same offset as the history, so after a move both
                 // still refer to the same places in the file.
                 cell.SetSize(cell.GetSize() + adjustOffset);
+            }
+        }
+
+        /// <summary>
+        /// Journals an undo step when a checkpoint is open
+        /// </summary>
+        /// <param name="undo"></param>
+        private void Record(Action undo)
+        {
+            if (_checkpoints.Count > 0)
+            {
+                _undoLog.Add(undo);
             }
         }
 
